The stream settings offer the client the camera's option labels for profile, bitrate mode, smart stream and extension option, but the converter hands back the raw camera value for the current setting of each. Whenever value and label differ, the current setting matches none of the choices on offer, and a label chosen by the client goes back to the camera untranslated. A caller should be able to give the converter the camera's own option lists and get labels and values translated both ways, ignoring case as for codecs. Without a list, or for an unlisted entry, text must pass through as it does today.

The summary on StreamConfigConvert promises a conversion between the camera's basic.cgi values and the keys the client sees, and it defines those keys as the option labels of the capability list. Only the codec keeps that promise, through a fixed table. ProfileToKey, BitrateModeToKey, SmartStreamToKey and ExtensionOptionToKey return their argument untouched, and so do their ToValue counterparts. The fallback for unknown values is therefore the only behaviour these four settings have.

This matters because the request handler fills the offered choices with labels: it adds item[1] to the codec's Profile list and eo[1] to its ExtensionOption list. It then sets the current BitrateMode and ExtensionOption through the converter, which leaves the raw value in place. On the way back it puts the result of BitrateModeToValue and ExtensionOptionToValue into the request. If a camera's value and label are the same text, nobody notices. If they differ, the current setting is not among the choices and the camera probably receives a label it does not know.

Take an entry whose value is "2" and whose label is "High". Today ProfileToKey("2") gives "2" and ProfileToValue("High") gives "High". Once the list holding that entry is set as ProfileOptions, the first gives "High" and the second gives "2". ProfileToKey("7"), which has no entry in that list, still gives "7". With no list set at all, every one of these calls returns its argument, exactly as now.

The obvious alternative is four more static tables beside codecs. I don't want that: I would have to guess the values and labels, and they may well vary between camera models and firmware. The camera already states the pairs in its capability answer, and StreamCapabilityValue already carries them in option. Reading from there keeps the shown setting and the offered choices in agreement by construction, because both come from the same pairs.

I also considered handing the converter a whole capability object and letting it pick out the right items. That would tie it to the camera's item names, which the handler already deals with, and probably to the choice of codec too, since a profile list most likely belongs to one codec. Four separate settable lists leave that choice with the caller, who knows which codec the stream uses. The properties are optional, so the handler's plain new StreamConfigConvert() still compiles and gives what it gives today. The handler has to set the lists before users see any difference, and that is a follow-up outside this class.

The lookup itself belongs on StreamCapabilityValue, next to option, as LabelOf and ValueOf. Both compare with OrdinalIgnoreCase, matching the codec conversion, and both return their argument when nothing fits. An entry with fewer than two parts is skipped, because it has no label to offer and indexing into it would throw. A range, which has only min and max, has an empty option list and so translates nothing. A null setting stays null against ordinary entries, since it equals none of their texts.

Two ambiguities remain, and I accept both. If two entries share a label, ValueOf takes the first one in the camera's order, so a round trip can end on the other value; the label alone cannot tell them apart. And if a client sends a raw value rather than a label, it passes through unless it happens to equal some entry's label, in which case it is translated as that label. Reading the argument as a label first is right, because a label is what the client is shown.

A test should pin the round trip for one entry whose value and label differ, on each of the four settings, so that no property is wired to the wrong pair of methods. It should also cover a match that differs only in case, an unlisted value, a one-part entry, and a converter with no lists set. The summary needs a sentence saying where each kind of key comes from, since the codec stays on its fixed table while the others depend on what the caller supplies.

@@ -23,6 +23,18 @@
         public int min { get; set; }
         public int max { get; set; }
         public List<List<string>> option { get; set; } = new List<List<string>>();
+
+        /// <summary>
+        /// The label of the option with this value, or the value itself when no option has it.
+        /// </summary>
+        public string LabelOf(string value) =>
+            option?.FirstOrDefault(o => o.Count > 1 && string.Equals(o[0], value, StringComparison.OrdinalIgnoreCase))?[1] ?? value;
+
+        /// <summary>
+        /// The value of the first option with this label, or the label itself when no option has it.
+        /// </summary>
+        public string ValueOf(string label) =>
+            option?.FirstOrDefault(o => o.Count > 1 && string.Equals(o[1], label, StringComparison.OrdinalIgnoreCase))?[0] ?? label;
     }
 
     public class CodecOptions
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// Converts between the camera's basic.cgi values and the keys the client sees (the option
-    /// labels of the capability list). Values without a known key pass through unchanged.
+    /// labels of the capability list). Codecs have a fixed table; the other settings use the
+    /// option lists set on the converter. Values without a known key pass through unchanged.
     /// </summary>
     public class StreamConfigConvert
     {
@@ -79,6 +92,26 @@
             ["mjpeg"] = "MJPEG",
         };
 
+        /// <summary>
+        /// The camera's profile options for the stream's codec; when not set, profiles pass through.
+        /// </summary>
+        public StreamCapabilityValue ProfileOptions { get; set; }
+
+        /// <summary>
+        /// The camera's bitrate mode options; when not set, bitrate modes pass through.
+        /// </summary>
+        public StreamCapabilityValue BitrateModeOptions { get; set; }
+
+        /// <summary>
+        /// The camera's smart stream options; when not set, smart stream values pass through.
+        /// </summary>
+        public StreamCapabilityValue SmartStreamOptions { get; set; }
+
+        /// <summary>
+        /// The camera's extension options; when not set, extension option values pass through.
+        /// </summary>
+        public StreamCapabilityValue ExtensionOptions { get; set; }
+
         private static string ToKey(Dictionary<string, string> map, string value) =>
             value != null && map.TryGetValue(value, out string key) ? key : value;
 
@@ -87,13 +120,13 @@
 
         public string CodecToKey(string value) => ToKey(codecs, value);
         public string CodecToValue(string key) => ToValue(codecs, key);
-        public string ProfileToKey(string value) => value;
-        public string ProfileToValue(string key) => key;
-        public string BitrateModeToKey(string value) => value;
-        public string BitrateModeToValue(string key) => key;
-        public string SmartStreamToKey(string value) => value;
-        public string SmartStreamToValue(string key) => key;
-        public string ExtensionOptionToKey(string value) => value;
-        public string ExtensionOptionToValue(string key) => key;
+        public string ProfileToKey(string value) => ProfileOptions?.LabelOf(value) ?? value;
+        public string ProfileToValue(string key) => ProfileOptions?.ValueOf(key) ?? key;
+        public string BitrateModeToKey(string value) => BitrateModeOptions?.LabelOf(value) ?? value;
+        public string BitrateModeToValue(string key) => BitrateModeOptions?.ValueOf(key) ?? key;
+        public string SmartStreamToKey(string value) => SmartStreamOptions?.LabelOf(value) ?? value;
+        public string SmartStreamToValue(string key) => SmartStreamOptions?.ValueOf(key) ?? key;
+        public string ExtensionOptionToKey(string value) => ExtensionOptions?.LabelOf(value) ?? value;
+        public string ExtensionOptionToValue(string key) => ExtensionOptions?.ValueOf(key) ?? key;
     }
 }
